On the static trend graph, every layer that loads rows stretches one shared date range. An overlay with a long history can therefore squeeze the main measurement into a small part of the time axis. An overlay that comes back empty can even swap the range for one running from the configured event to today. Calling code should be able to ask for the range to follow the main measurement whenever that has data, whatever order the layers load in. If the main measurement has no rows, overlays should count as they do now. Without asking, nothing changes.

The date range of the graph is held in two shared fields, _MinDate and _MaxDate, and RetrieveGraphLayerData updates them as a side effect of loading a layer. When the table has rows, it takes the largest and smallest MeasureDate and moves either end outwards if the layer reaches further. Nothing in that step asks which layer is being loaded, so an overlay has exactly as much say over the range as the main measurement does.

That is a sensible default when the reader wants to see everything. It is awkward when the main measurement is the subject and the overlays are only there for comparison. Suppose the main layer runs from day 10 to day 20 and an overlay runs from day 5 to day 15. Under the present lines the range ends up as day 5 to day 20, so a third of it holds no main measurement at all. With an overlay that goes back years, the main curve would shrink to a sliver.

The empty-table path is harsher. If a layer returns no rows and the MeasureLimit_FromEvent setting holds an event ID, both ends are assigned outright: the minimum becomes the event's time and the maximum becomes DateTime.Today. Take a main layer covering day 10 to day 20, then an empty overlay and an event on day 3. The range becomes day 3 to today, and what the main layer contributed is gone. An option that only governed the widening step would leave this hole open, so both paths have to obey the same rule.

I want an opt-in switch on the business logic object: a public property, KeepMainLayerDateRange, backed by a field that starts false. The form and the panel that build this class today do not know about it, so they keep the behaviour they have. A switch kept in the configuration would need a new stored setting, which reaches beyond this class for something a caller can decide per graph. A property is enough, and whoever later wants a checkbox for it can bind to it.

The simplest version would ignore overlays whenever the switch is on. That breaks down when the main layer has no rows. ResetDates leaves the range inside out, with the maximum at DateTime.MinValue and the minimum at DateTime.MaxValue, and if no layer were allowed to touch it, the drawing code would receive those extremes. So overlays must step back only when the main layer really has something to show. I therefore need to remember whether the last main load returned rows.

That memory is a second private field, _MainLayerHasRows. It is set on every main-layer load, whether the table is null, empty or filled, so a main layer that loses its rows between two loads does not leave a stale true behind. ResetDates clears it together with the two dates, because a range that has been reset no longer contains any main-layer dates. The switch itself is a choice made by the caller and not loaded state, so ResetDates leaves it alone.

Load order is the next trap. The main graph is probably loaded first and the overlays after it, but RetrieveGraphLayerData is public and takes any layer at any time. If an overlay came first, the range would already include its dates, and merely widening with the main layer would keep them. With the switch on, the main layer therefore assigns both ends outright. The overlay from day 5 to day 15 first sets that range, then the main layer replaces it with day 10 to day 20. Both orders give the same answer.

I put the decision in one small predicate, MayLayerSetDates, which is true for the main layer, true when the switch is off, and true while the main layer has no rows. The widening moves into UpdateDateRange, which asks the predicate first, and the event branch asks it alongside its check that the event text is not empty. Writing the condition out in both places would invite them to drift apart, and the two comparisons read just as well in a helper as they did inline.

With the switch off, the predicate is always true and UpdateDateRange runs the same two comparisons as before. The first example still gives day 5 to day 20, and the event example still gives day 3 to today. With it on, both examples stay at day 10 to day 20. If the main table is empty and the overlay has rows from day 5 to day 15, the overlay widens whatever range is there, as it does now. Should an event on day 3 have set the range already, it therefore stays at day 3 to today.

One consequence is worth stating. When the switch is on and an empty overlay is held back, the event is not looked up for that overlay at all, so neither the integer conversion of the setting text nor RetrieveEvent runs. That saves a pointless lookup, and it is limited to callers who asked for the new behaviour. The table returned to the caller is untouched in every case: overlay rows outside the range are still handed over, and only the range differs. Whether the chart clips those points neatly still has to be checked where it is drawn.

Changing the property after the layers are loaded does not recompute anything, since the individual layer ranges are not kept. I say so in its comment: it has to be set before the layers are loaded. Recomputing would mean storing a minimum and maximum per layer, which is more state than this need justifies. The comments at the top of the class and beside the event branch also need adjusting, because they describe the range as something every layer can move.

A test should pin the default first: main day 10 to 20 plus overlay day 5 to 15 gives day 5 to 20. With the switch on it should expect day 10 to 20 in both load orders, and the same when the overlay is empty and an event ID is configured. Further cases are an empty main layer, where the overlay's dates must still arrive, and a load after ResetDates, where an overlay loaded on its own must be able to set the range again.

@@ -5,7 +5,9 @@
  * checks the nodes with ReloadMeasurementNodes and VerifyMeasurementNodes, and then calls
  * RetrieveGraphLayerData once per layer. Each layer call reads the measurement limit from the
  * general settings, loads rows from the data access object, and widens a shared date range kept in
- * _MinDate and _MaxDate. Reset and ResetDates clear that shared state so the instance can be
+ * _MinDate and _MaxDate. With KeepMainLayerDateRange set, that range follows the main layer alone
+ * as long as the main layer has rows. Reset and ResetDates clear the shared state, but leave that
+ * option as the caller set it, so the instance can be
  * reused. MostPriorAlarmCurve turns the trigger field of the main category's most prior alarm into
  * a short curve key.
  */
@@ -118,6 +120,8 @@
         {
             _MaxDate = DateTime.MinValue;
             _MinDate = DateTime.MaxValue;
+            // The cleared range holds no main layer dates, so overlays may set it again.
+            _MainLayerHasRows = false;
         }
 
         private MeasurementNode _MainCategory;
@@ -198,6 +202,17 @@
         }
 
         /// <summary>
+        /// When true, overlays leave the date range alone as long as the main layer has rows.
+        /// False by default, so every layer widens the range. Set it before the layers are loaded,
+        /// because a range that is already built is not recomputed.
+        /// </summary>
+        public bool KeepMainLayerDateRange
+        {
+            get { return _KeepMainLayerDateRange; }
+            set { _KeepMainLayerDateRange = value; }
+        }
+
+        /// <summary>
         /// Should be called each time before showing the trend graph, so that any changes made to the
         /// measurement node tree are preserved
         /// </summary>
@@ -248,6 +263,37 @@
             }
 
             return GraphSetting;
+        }
+
+        /// <summary>
+        /// Tells whether loading the given layer may change the date range.
+        /// </summary>
+        private bool MayLayerSetDates(LayerTypes CurrentLayer)
+        {
+            return CurrentLayer == LayerTypes.MainGraph || !_KeepMainLayerDateRange || !_MainLayerHasRows;
+        }
+
+        /// <summary>
+        /// Widens the date range to cover the given layer. With KeepMainLayerDateRange set, the main
+        /// layer replaces the range instead, so the order in which layers are loaded does not matter.
+        /// </summary>
+        private void UpdateDateRange(LayerTypes CurrentLayer, DateTime LayerMin, DateTime LayerMax)
+        {
+            if (!MayLayerSetDates(CurrentLayer))
+                return;
+
+            if (_KeepMainLayerDateRange && CurrentLayer == LayerTypes.MainGraph)
+            {
+                _MaxDate = LayerMax;
+                _MinDate = LayerMin;
+            }
+            else
+            {
+                // For example, suppose the main layer set the range from day 10 to day 20 and
+                // an overlay spans day 5 to day 15. The range becomes day 5 to day 20.
+                _MaxDate = LayerMax > _MaxDate ? LayerMax : _MaxDate;
+                _MinDate = LayerMin < _MinDate ? LayerMin : _MinDate;
+            }
         }
 
         /// <summary>
@@ -301,29 +347,30 @@
                 }
             }
 
+            // Noted on every main layer load, so an emptied main layer gives way to the overlays.
+            if (CurrentLayer == LayerTypes.MainGraph)
+                _MainLayerHasRows = LayerData != null && LayerData.Rows.Count > 0;
+
             // A null table, from a missing category or no limit set, skips every date update.
             if (LayerData != null)
             {
                 if (LayerData.Rows.Count > 0)
                 {
-                    // Each call that returns rows widens the date range, so after several layers
-                    // are loaded the range covers all layers with data. Compute needs a
-                    // MeasureDate column in the returned table.
+                    // Unless KeepMainLayerDateRange is set, each call that returns rows widens the
+                    // date range, so after several layers are loaded the range covers all layers
+                    // with data. Compute needs a MeasureDate column in the returned table.
                     DateTime layerMax = Convert.ToDateTime(LayerData.Compute("Max(MeasureDate)", ""));
                     DateTime layerMin = Convert.ToDateTime(LayerData.Compute("Min(MeasureDate)", ""));
-                    // For example, suppose the main layer set the range from day 10 to day 20 and
-                    // an overlay spans day 5 to day 15. The range becomes day 5 to day 20.
-                    _MaxDate = layerMax > _MaxDate ? layerMax : _MaxDate;
-                    _MinDate = layerMin < _MinDate ? layerMin : _MinDate;
+                    UpdateDateRange(CurrentLayer, layerMin, layerMax);
                 }
                 else // Read minimum Date from Event Recorder
                 {
                     // When a table comes back empty, the From_Event setting is read even if
                     // another limit was chosen above. The range is only touched if that setting
-                    // holds an event ID.
+                    // holds an event ID and the layer may set the dates.
                     string EventID = _ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_FromEvent);
 
-                    if (EventID.Length > 0)
+                    if (EventID.Length > 0 && MayLayerSetDates(CurrentLayer))
                     {
                         EventBusinessLogic eventBL = new EventBusinessLogic();
                         Event.Event evtObj;
@@ -503,6 +550,16 @@
         DateTime _MinDate = DateTime.MaxValue;
 
         /// <summary>
+        /// Starts false, so overlays widen the date range unless the caller asks otherwise.
+        /// </summary>
+        private bool _KeepMainLayerDateRange;
+
+        /// <summary>
+        /// True when the latest main layer load returned rows. ResetDates clears it.
+        /// </summary>
+        private bool _MainLayerHasRows;
+
+        /// <summary>
         /// Main-layer curve visibility flags start false, so these curves are hidden until turned
         /// on.
         /// </summary>
